An enum setting can only be changed by assigning a whole title/value pair to SelectedValue, and nothing checks that the pair is one of the setting's allowed options. Callers who know only the number (read back from a device, say) or the displayed title have to search the option list themselves, and a miss quietly leaves a default or foreign pair selected. I want a way to select an option by its number or by its title that only ever picks from the allowed list and fails loudly when nothing matches. I also want a way to ask whether the current selection is one of the allowed options.

EnumValue holds an option list, ElementPossibleValues, and a selected pair, SelectedValue, which has a public setter. The doc comment on SelectedValue already admits that nothing ties it to the list. ToString shows the selected title, and Equals compares the lists element by element and then the selection. So the class can hold a selection that is not among its own options, and it gives callers no help in choosing a legal one.

The way callers work around this shows the gap. A validator test builds its selection with values.Find(value => value.Value == selected). List.Find returns default(Enum) on a miss, so an unmatched number silently becomes a pair with a null Title and Value 0. That default pair happens to share the Value of a real "Off" option. Anyone mapping a raw number or a title back to an option repeats this lookup and its silent-miss behaviour. The lookup belongs on the type that owns the list.

I plan to add two selection methods, SelectValue(int) and SelectTitle(string). Each takes the first allowed pair that matches and assigns it to SelectedValue. If nothing matches, each throws ArgumentOutOfRangeException and leaves the current selection untouched. Throwing fits better than returning a flag here, because a number that is not in the list is a caller or device error that should not pass unnoticed. A boolean "try" variant is a separate concern and not what the task asks for. I will also add a read-only IsSelectedValuePossible property, so code that assigns SelectedValue directly, or that receives a deserialized object, can check membership.

I could add a check inside the SelectedValue setter or the constructor instead. That would change what existing callers get. The validator test can pass default(Enum) into the constructor, and code that assigns pairs freely would start throwing. The setter and constructor stay exactly as they are. The new members are opt-in.

Both selection methods share one private helper, FindPossibleValue. It walks ElementPossibleValues in order and returns the first pair for which the predicate holds. It guards against a null list, since GetHashCode already treats ElementPossibleValues as possibly null, which suggests deserialized objects can arrive that way. On a miss it throws with the parameter name and the value that was asked for, which keeps the error message useful. This needs Func and ArgumentOutOfRangeException, so I have to add a using for System.

Some edge cases need care. Duplicate numbers or titles resolve to the first one in list order, which matches how Find behaves today. Title matching uses plain string equality, so it is ordinal and case-sensitive, the same as the Title comparison EnumValidator uses. A null title matches only an option whose Title is null. IsSelectedValuePossible uses Enumerable.Contains, so it relies on the struct's default field equality. That is the same notion the SequenceEqual in Equals already relies on, so a pair with the right Value but a different Title does not count as possible. None of the new members carries DataMember, so the data contract output does not change. I will rewrite the SelectedValue doc comment so it points to the checked way of selecting rather than only noting the missing check.

Take the example modes Off 0, Eco 1 and Comfort 2 with Eco selected. Today the only way to move to Comfort is SelectedValue = Modes[2], or building a new Enum("Comfort", 2) by hand. Assigning new Enum("Boost", 3) is accepted silently, and ToString then returns "Boost". With the new members, SelectValue(2) selects Comfort and SelectTitle("Off") selects Off. SelectValue(3) throws ArgumentOutOfRangeException and Eco stays selected. After a direct assignment of Boost, IsSelectedValuePossible reports false.

Tests should pin several things down. Selecting by an existing number or title yields that exact pair, with both Title and Value. A missing number or title throws and keeps the previous selection. The first of two duplicate values wins. IsSelectedValuePossible is true for a constructed selection taken from the list, false for a foreign pair or a same-Value pair with another title, and false when the list is null. Equality and hashing behave as before after a selection change, because those methods stay the same.

@@ -3,6 +3,7 @@
  * pairs. DataMember marks the properties that the data contract serializer writes. Equality on the
  * selection compares the option lists element by element, then the selected pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,14 +43,41 @@
         public IReadOnlyList<Enum> ElementPossibleValues { get; private set; }
 
         /// <summary>
-        /// Unlike the option list, this can be set after construction, and no check ties it to
-        /// ElementPossibleValues.
+        /// Unlike the option list, this can be set after construction. Assigning it directly is not
+        /// checked against ElementPossibleValues; SelectValue and SelectTitle pick the pair from the
+        /// list instead, and IsSelectedValuePossible tells whether the current pair is in the list.
         /// </summary>
         [DataMember] public Enum SelectedValue { get; set; }
+
+        /// <summary>
+        /// True when SelectedValue is one of ElementPossibleValues, comparing both Title and Value.
+        /// </summary>
+        public bool IsSelectedValuePossible
+        {
+            get { return ElementPossibleValues != null && ElementPossibleValues.Contains(SelectedValue); }
+        }
 
         public override string ToString()
         {
             return SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first allowed pair whose Value equals the given number. Throws and keeps the
+        /// current selection when no allowed pair matches.
+        /// </summary>
+        public void SelectValue(int value)
+        {
+            SelectedValue = FindPossibleValue(option => option.Value == value, "value", value);
+        }
+
+        /// <summary>
+        /// Selects the first allowed pair whose Title equals the given text. Throws and keeps the
+        /// current selection when no allowed pair matches.
+        /// </summary>
+        public void SelectTitle(string title)
+        {
+            SelectedValue = FindPossibleValue(option => option.Title == title, "title", title);
         }
 
         public override bool Equals(object obj)
@@ -74,5 +102,17 @@
             // sequences have equal counts, so equal objects still hash alike.
             return (ElementPossibleValues != null ? ElementPossibleValues.Count : 0)*397;
         }
+
+        private Enum FindPossibleValue(Func<Enum, bool> match, string paramName, object actualValue)
+        {
+            if (ElementPossibleValues != null)
+            {
+                foreach (var option in ElementPossibleValues)
+                {
+                    if (match(option)) return option;
+                }
+            }
+            throw new ArgumentOutOfRangeException(paramName, actualValue, "No allowed value matches.");
+        }
     }
 }
